In the turtle river game, a request for the next road or water segment is silently dropped when every pooled segment is still active. The strip then stays a segment short, which can show as a hole in the river, and nothing in the console explains it. A request with an unknown button number vanishes the same way.

A request that cannot be met should be reported with the layer, the height and the number waiting, and be fulfilled during play once a segment frees up. A pool with no segments should be reported as an error, and an unknown button number as a warning. Each new round starts with nothing waiting.

Next_Road and Next_Water are the same loop over two arrays. Each looks for the first object whose activeSelf is false, places it at the running height, activates it, raises the height and breaks. If every object in the array is active, the loop simply ends. The comment in Next_Road even says so: if no segment is free, nothing happens. Nothing is returned, remembered or written anywhere.

That silence costs more than one missed call. The requests come in through Panel_Button_Pressed, where 1 means road and 2 means water, and each is probably sent once, when a segment passes some point on the screen. If so, nobody asks again for the one that was dropped. The running height does not move, so the next successful request fills that place, but the strip stays one segment shorter than it should be from then on.

Take a road pool of four objects, all active, at heights 0, 2, 4 and 6. f_last_Road_Y is 8, because each placement adds f_delta_road_Y, which is 2. Now button 1 arrives. Under the present lines the loop finds nothing, f_last_Road_Y stays 8 and the call returns. If the object at height 0 is switched off a moment later, it sits idle until another button 1 arrives, and height 8 stays empty until then.

Under the new lines the same call first raises i_Road_Owed to 1. Lay_Owed finds no inactive object, so the count is still 1, and a warning says that all 4 road segments are in use, that laying out stopped at height 8.00, and that 1 is waiting. When the lowest object is switched off during play, the next LateUpdate places it at height 8, the running height becomes 10 and the count returns to 0.

Water behaves alike with its own numbers. It starts at -0.1 and steps by 1.85, so four active segments leave the running height at about 7.3. A fifth request is lost today; afterwards it waits and is laid at that height. I print the height with two decimals because repeated float additions would otherwise put noise digits in the message.

I could have stopped at a warning, but then the console would describe a hole that the player still sees. The failure is usually temporary, since a busy pool frees up as the strip scrolls, so remembering the request is a natural way to handle it. Instantiating an extra segment would also fill the gap, but it works against the pooling, and the arrays are plain GameObject[] fields filled from outside, so growing them here would hide a pool that is simply too small.

Recycling the oldest active segment is another option, and I reject it. This class does not record which segment is off screen, so taking the lowest one could pull the river out from under the turtle. Waiting for an object to become inactive respects whatever already decides when a segment is finished, and needs no new assumption about the camera or the detector.

Since both layers need the same bookkeeping, I put the loop into one method that takes the pool, the count, the running height and the step, with the two changing values passed by ref. For an ordinary request it does what the old loops do: first inactive object, x of 0, its own z kept, activation before the height rises, then stop. When several segments are owed and several are free, one pass lays them one above another.

The retry belongs in LateUpdate, inside the m_Playing check. It runs after the frame's Update calls, so a segment switched off there is picked up in the same frame. With nothing owed, the loop condition fails at once and costs almost nothing. The retry is deliberately quiet: only a request that leaves something waiting writes a message, so a long shortage does not fill the console every frame.

Before play begins, and after it stops, nothing is retried. That is acceptable, because the strip does not scroll then, and anything owed from the initial layout is picked up once m_Playing is true. The counts do have to be cleared in Init_AtStart next to the running heights. Otherwise a count left over from one round would make the next one lay segments nobody asked for.

An empty array is a different case. No amount of waiting helps, so calling it a shortage that will sort itself out would mislead whoever reads the console. That case gets LogError and tells the reader to assign the segments, while a busy pool gets LogWarning. Both pass this as the context object, so clicking the entry in the editor leads to the manager whose arrays are wrong.

Panel_Button_Pressed has the same blind spot one step earlier. A segment configured with the wrong number, say 3, falls through both comparisons, and its layer never grows. I add a final branch that names the number and the two accepted ones. It still does nothing else, so no caller gets a different result. Whether some shared button legitimately sends another number here should still be checked, since that would only add noise.

One consequence deserves thought: if something sends a request twice by mistake, the surplus used to disappear when the pool was full, and now it is laid later. The extra segment goes above the strip at the running height, so it cannot overlap another one. The host's layout code appears to create four segments per layer and assigns the public arrays directly; those fields and their types stay as they are, so that code is unaffected.

A play mode test should activate every road object, press button 1, expect the warning, then deactivate one object and check after a frame of play that it is active again at the old running height, 2 below the next one. It should also cover two owed requests, the water layer, an empty array producing the error, number 3 producing its warning without touching either layer, and a second Init_AtStart that leaves nothing waiting.

@@ -23,6 +23,8 @@
     float f_last_Road_Y;
     public Vector3 m_Road_Speed = new Vector3(-1, 0, 0);
     float f_delta_road_Y = 2;
+    // Road segments that were asked for but are not laid out yet, because none was free.
+    int i_Road_Owed;
 
     [Header("Water Scrolls")]
     public Transform m_Water;
@@ -30,6 +32,8 @@
     float f_last_Water_Y;
     public Vector3 m_Water_Speed = new Vector3(0, -0.75f, 0);
     float f_delta_water_Y = 1.85f;
+    // The same count for the water segments.
+    int i_Water_Owed;
 
     float f_Speed_Mult;
     public Vector3 v_Speed_Mult = new Vector3(1, 2, 0.01f);
@@ -46,6 +50,10 @@
         base.Init_AtStart();
         f_last_Road_Y = 0;
         f_last_Water_Y = -0.1f;
+
+        // A new round owes nothing from the one before.
+        i_Road_Owed = 0;
+        i_Water_Owed = 0;
 
         f_Speed_Mult = v_Speed_Mult.x;
 
@@ -74,28 +82,47 @@
 
     void Next_Road()
     {
-        // Places the first inactive segment at the running height and raises that height by 2; if
-        // no segment is free, nothing happens.
-        for (int i = 0; i < m_Road_Scrolls_Obj.Length; i++)
-            if (!m_Road_Scrolls_Obj[i].activeSelf)
+        // The request is counted first, so one that finds no free segment is kept, not lost.
+        i_Road_Owed++;
+        Lay_Owed(m_Road_Scrolls_Obj, ref i_Road_Owed, ref f_last_Road_Y, f_delta_road_Y);
+
+        if (i_Road_Owed > 0) Report_Shortage("road", m_Road_Scrolls_Obj.Length, i_Road_Owed, f_last_Road_Y);
+    }
+
+    void Next_Water()
+    {
+        i_Water_Owed++;
+        Lay_Owed(m_Water_Scrolls_Obj, ref i_Water_Owed, ref f_last_Water_Y, f_delta_water_Y);
+
+        if (i_Water_Owed > 0) Report_Shortage("water", m_Water_Scrolls_Obj.Length, i_Water_Owed, f_last_Water_Y);
+    }
+
+    void Lay_Owed(GameObject[] _pool, ref int _owed, ref float _last_Y, float _delta_Y)
+    {
+        // Places inactive segments at the running height, raising it by one step each time, until
+        // nothing is owed or no segment is free. What is left stays in the count.
+        for (int i = 0; i < _pool.Length && _owed > 0; i++)
+            if (!_pool[i].activeSelf)
             {
-                m_Road_Scrolls_Obj[i].transform.localPosition = new Vector3(0, f_last_Road_Y, m_Road_Scrolls_Obj[i].transform.localPosition.z);
-                m_Road_Scrolls_Obj[i].SetActive(true);
-                f_last_Road_Y += f_delta_road_Y;
-                break;
+                _pool[i].transform.localPosition = new Vector3(0, _last_Y, _pool[i].transform.localPosition.z);
+                _pool[i].SetActive(true);
+                _last_Y += _delta_Y;
+                _owed--;
             }
     }
 
-    void Next_Water()
-    {
-        for (int i = 0; i < m_Water_Scrolls_Obj.Length; i++)
-            if (!m_Water_Scrolls_Obj[i].activeSelf)
-            {
-                m_Water_Scrolls_Obj[i].transform.localPosition = new Vector3(0, f_last_Water_Y, m_Water_Scrolls_Obj[i].transform.localPosition.z);
-                m_Water_Scrolls_Obj[i].SetActive(true);
-                f_last_Water_Y += f_delta_water_Y;
-                break;
-            }
+    void Report_Shortage(string _layer, int _pool_Size, int _owed, float _height)
+    {
+        string _where = " at height " + _height.ToString("0.00") + " with " + _owed + " waiting. ";
+
+        // An empty pool can never catch up, so it is a setup error. A busy pool recovers during
+        // play, as soon as one of its segments is switched off.
+        if (_pool_Size == 0)
+            Debug.LogError("Game 10: the " + _layer + " pool has no segments, laying out stopped"
+                + _where + "Assign the " + _layer + " segments on this manager.", this);
+        else
+            Debug.LogWarning("Game 10: all " + _pool_Size + " " + _layer + " segments are in use, laying out stopped"
+                + _where + "It goes on during play when a segment is free.", this);
     }
 
     public override void ActivateControl()
@@ -157,6 +184,11 @@
     {
         if (m_Playing)
         {
+            // Lays out segments that had to wait for a free one. This stays silent, because the
+            // shortage was already reported when the segment was asked for.
+            Lay_Owed(m_Road_Scrolls_Obj, ref i_Road_Owed, ref f_last_Road_Y, f_delta_road_Y);
+            Lay_Owed(m_Water_Scrolls_Obj, ref i_Water_Owed, ref f_last_Water_Y, f_delta_water_Y);
+
             float _dt = Find.dt;
             // Each frame averages the new delta with the smoothed one, which halves spikes; for
             // example, 0.016 followed by a 0.05 frame gives 0.033.
@@ -174,9 +206,13 @@
 
     public override void Panel_Button_Pressed(int _num)
     {
-        // Button 1 lays out the next road segment and button 2 the next water segment.
+        // Button 1 asks for the next road segment and button 2 for the next water segment. Any
+        // other number lays out nothing, so it is reported as a likely mistake in the setup.
         if (_num == 1) Next_Road();
         else if (_num == 2) Next_Water();
+        else
+            Debug.LogWarning("Game 10: unknown button number " + _num
+                + ", expected 1 (road) or 2 (water). No segment was laid out.", this);
     }
 
     public override void JobComplite()
